Closing a TCP/IP connection that has automatic reconnection on does not reliably close it. The receive loop can take the close for a dropped link, wait five seconds and dial the host again, leaving an open socket that nobody owns. During a long outage the connection also briefly stops counting as reconnecting after every failed attempt, so it can report itself disconnected and let waiting sends go out on a dead socket. We want a disconnect to end any reconnect promptly and for good, and an outage to count as one continuous reconnect until the host answers. Retry pace and send wait stay as they are.

The trouble sits in how the receive loop and Disconnect share one socket field and one plain flag. When a read fails, the loop checks ConnectionInfo.AutoReconnect and base.IsConnected, sets reconnecting, shuts down and disposes the socket, sleeps 5000 ms and calls ConnectSocket. Nothing looks again, after that sleep, at whether the connection is still wanted. Anything that happens in those five seconds is ignored.

Disconnect makes this worse through its order of work. It calls Shutdown on the socket first and base.Disconnect only afterwards. The shutdown itself wakes the blocked read, so the loop can reach its check while base.IsConnected is still true. An ordinary close then looks exactly like a lost link. Whether it goes wrong depends on which thread is faster, so it is the sort of fault that shows up only now and then.

Take a live connection with AutoReconnect on and a call to Disconnect. With the present lines, if the loop wins the race, it sets reconnecting, raises reconnectCount by one, sleeps 5000 ms and dials. Disconnect has long since returned, yet a fresh socket is now connected to the host and stays in the field with nobody to close it. With the new lines, Disconnect cancels a token before the shutdown. The loop still enters the redial routine, finds the token cancelled, returns false and leaves Receive. There is no dial and no extra count.

The second weakness is the flag. The present code swallows a SocketException from ConnectSocket and then sets reconnecting to false even though there is no link. It relies on the next receive failing on the unconnected socket to bring it round again. Between those two points IsConnected sees neither a connected socket nor a reconnect and answers false, although its own comment promises that callers are shielded from exactly that.

Send polls the same flag every 100 ms for up to 10000 ms. Suppose a send starts one second into the first pause, the host refuses the first dial at about five seconds and accepts the second at about ten. Today a poll that happens to land in the gap after the refusal lets the send loose on an unconnected socket, and the data is probably lost. If the poll misses the gap, the send waits on. With the new lines the wait does not end at the refusal at all: the second dial succeeds after roughly nine seconds of waiting, and the data goes out on the new socket.

So I want two pieces of state with clear meanings. One is an event that is reset for the whole length of a reconnect and set at all other times. IsConnected reads it and Send waits on it, which replaces both the boolean and the polling loop. The other is a cancellation source that says this particular connection has been closed. Both come from System.Threading, which the file already uses.

A smaller repair suggests itself: check base.IsConnected once more after the sleep. That narrows the window but does not close it, because Disconnect can arrive while ConnectSocket is blocked in the dial, and the five-second sleep would still run to its end. Moving base.Disconnect ahead of the shutdown is tempting too, but I would then be relying on how the base class stops its receiving, which I would rather not disturb. A token solves both, since its wait handle can also serve as the pause.

The cancellation source has to be fresh for each connection, and the loop has to keep the token it started with. A single resettable signal would fail when a caller disconnects and connects again quickly: an old loop still in its dial would look at a signal the new connection had just cleared and carry on. For the same reason Receive takes its token at the very top, before the buffer drain, which may block for a while.

Replacing the socket needs a lock as well. Connect, Listen and the redial all write the same field, and an old loop must never release a socket that belongs to the next connection. The redial therefore checks its token under the lock, dials, and checks once more before it accepts the result. If the close came during the dial, the new socket is released on the spot. Disconnect deliberately does not take this lock, because it would then have to sit out a slow dial. The price is that a Connect straight after a Disconnect can wait for a dial that is still winding down, which seems right to me.

Disconnect also needs care with a socket that is only half connected. Shutdown throws on such a socket, and today the exception skips Dispose, so the dial runs on. I put the disposal in a finally block, which should end a dial in flight, and still let the exception reach the existing handlers so that base.Disconnect is called as before. I leave the field alone in that case rather than clearing it: a send released from its wait then meets a disposed socket, as it would today, and not a null one.

Some behaviour I keep on purpose. Each attempt still raises reconnectCount and writes the same communications message, the pause is still five seconds, and a send still goes ahead after ten seconds on whatever socket is present. If somebody turns AutoReconnect off in the middle of an outage, a failed dial is rethrown, so the loop ends through its logging handler instead of dialling for ever. That matters now because the retries happen inside one routine and no longer pass through the outer check each time.

UDPIP overrides ConnectSocket and OptimusDynamic calls the base Receive, so the signatures of both stay untouched and the redial goes on calling the virtual method. That also means I cannot assume the dial hands back a socket; the routine has to read the field afterwards. Listen needs its own fresh cancellation source, since otherwise a second Listen after a Disconnect would start out already cancelled and could not recover from a drop. I create it after Accept returns, so the lock is not held while waiting for a client.

Clearing the reconnect state moves into a finally block inside the redial routine. The three handlers at the end of Receive then no longer need to reset anything; the two quiet ones just say why the loop stops there, and the SocketException one still logs. Tying the reset to the routine also means a future exit path cannot forget it.

Tests should use a local listener. One closes a connection with AutoReconnect on and asserts that no second client arrives within, say, seven seconds. One stops the listener, waits through at least one refused dial while sampling IsConnected, and expects it to stay true until the listener returns. One disconnects during the pause and checks that the receive loop ends well before five seconds are up. The last starts a send during an outage that heals on the second attempt and checks that the bytes reach the new connection.

@@ -24,7 +24,23 @@
 		const int blockSize = 1024;
 
 		protected Socket socket;
-		private bool reconnecting = false;
+
+		/// <summary>
+		/// Reset for the whole length of a reconnect and set at all other times. Sends wait on it.
+		/// </summary>
+		private readonly ManualResetEventSlim reconnectDone = new ManualResetEventSlim(true);
+
+		/// <summary>
+		/// Cancelled by Disconnect, so that a reconnect still under way gives up. Each connection
+		/// gets a fresh one, and its receive loop keeps the token it started with.
+		/// </summary>
+		private CancellationTokenSource closeSource = new CancellationTokenSource();
+
+		/// <summary>
+		/// Held while Connect, Listen or a reconnect replaces the socket. Disconnect does not take
+		/// it, because it must not wait for a slow dial.
+		/// </summary>
+		private readonly object dialLock = new object();
 
 		/// <summary>
 		/// Static, so the count is shared by every TCPIP instance, and the figure logged on
@@ -90,7 +106,12 @@
 
 			try
 			{
-				ConnectSocket();
+				lock (dialLock)
+				{
+					closeSource = new CancellationTokenSource();
+					ConnectSocket();
+				}
+
                 LogComms("Connected");
 
 				return base.Connect();
@@ -152,6 +173,86 @@
 		}
 
 		/// <summary>
+		/// Replaces a dropped socket, dialling again until the host answers
+		/// </summary>
+		/// <returns>False when the connection was closed before the host answered.</returns>
+		private bool RedialUntilConnected(CancellationToken closing)
+		{
+			reconnectDone.Reset();
+
+			try
+			{
+				lock (dialLock)
+				{
+					// After a Disconnect the socket may already belong to the next connection
+					if (closing.IsCancellationRequested)
+						return false;
+
+					ReleaseSocket();
+				}
+
+				while (base.IsConnected && !closing.IsCancellationRequested)
+				{
+					reconnectCount++;
+
+					LogComms("TCPIP Reconnecting");
+
+					// The 5 s pause lets the remote side release the old connection before the
+					// same endpoint is dialled again. Disconnect cuts it short.
+					closing.WaitHandle.WaitOne(5000);
+
+					lock (dialLock)
+					{
+						if (closing.IsCancellationRequested)
+							return false;
+
+						try
+						{
+							ConnectSocket();
+
+							if (!closing.IsCancellationRequested)
+								return true;
+						}
+						catch (SocketException)
+						{
+							// Reconnection may have been turned off during the outage
+							if (!ConnectionInfo.AutoReconnect)
+								throw;
+						}
+
+						// The host did not answer, or Disconnect came during the dial
+						ReleaseSocket();
+					}
+				}
+
+				return false;
+			}
+			finally
+			{
+				reconnectDone.Set();
+			}
+		}
+
+		/// <summary>
+		/// Closes the current socket, whatever state it is in
+		/// </summary>
+		private void ReleaseSocket()
+		{
+			Socket current = socket;
+			if (current == null)
+				return;
+
+			try
+			{
+				current.Shutdown(SocketShutdown.Both);
+			}
+			catch (SocketException) { }
+			catch (ObjectDisposedException) { }
+
+			current.Dispose();
+		}
+
+		/// <summary>
 		/// Disconnect from the socket
 		/// </summary>
 		public override void Disconnect()
@@ -165,16 +266,28 @@
 				return;
 			}
 
+			// This comes first, or the receive loop takes the shutdown below for a dropped link
+			// and dials again.
+			closeSource.Cancel();
+
 			// Close tcp stream
 			try
 			{
-				if (socket != null)
-				{
-					// Shutdown comes before Dispose so that pending data is flushed and the peer
-					// sees an orderly close.
-					socket.Shutdown(SocketShutdown.Both);
-
-					socket.Dispose();
+				Socket current = socket;
+				if (current != null)
+				{
+					try
+					{
+						// Shutdown comes before Dispose so that pending data is flushed and the peer
+						// sees an orderly close.
+						current.Shutdown(SocketShutdown.Both);
+					}
+					finally
+					{
+						// Shutdown fails on a socket that is still dialling; Dispose ends the dial
+						current.Dispose();
+					}
+
 					socket = null;
 				}
 				
@@ -211,7 +324,7 @@
 			{
 				// While a reconnect is running the connection still reports connected, so callers
 				// do not tear it down in the middle of the reconnect.
-				return base.IsConnected && (socket.Connected || reconnecting);
+				return base.IsConnected && (!reconnectDone.IsSet || socket.Connected);
 			}
         }
 
@@ -221,19 +334,9 @@
         /// <returns>The number of bytes sent to the Socket.</returns>
         public override int Send(byte[] data)
         {
-			int mswait = 0;
 			// Sends wait up to 10 s for a reconnect to finish, then go ahead anyway on whatever
 			// socket is present.
-			while (reconnecting)
-			{
-				System.Threading.Thread.Sleep(100);
-				mswait += 100;
-
-				if(mswait >= 10000)
-				{
-					break;
-				}
-			}
+			reconnectDone.Wait(10000);
 
 			try
 			{
@@ -270,6 +373,10 @@
 		/// </summary>
 		protected override void Receive()
 		{
+			// Taken before anything blocks, so this loop never picks up the token of a later
+			// connection.
+			CancellationToken closing = closeSource.Token;
+
 			// This runs once per Connect. It throws away stale bytes until a read returns less
 			// than a full block, and a timeout just ends the drain.
 			if (EnableBufferClear)
@@ -346,37 +453,10 @@
 						{
 							if (ConnectionInfo.AutoReconnect && base.IsConnected)
 							{
-                                reconnecting = true;
-
-                                reconnectCount++;
-
-                                LogComms("TCPIP Reconnecting");
-
-                                // sleep a few seconds to let the remote socket try to time out 
-                                // as Windows doesn't like to reconnect or reuse it if they have the same ports
-                                try
-                                {
-                                    socket.Shutdown(SocketShutdown.Both);
-                                }
-                                catch(SocketException) { }
-                                catch(ObjectDisposedException) {}
-								socket.Dispose();
-
-								// The 5 s pause lets the remote side release the old connection
-								// before the same endpoint is dialled again.
-								Thread.Sleep(5000);
-								
-								// try to reconnect straight away; while the host is still unreachable the
-								// next receive fails on the unconnected socket and brings the loop back here
-								try
-								{
-									ConnectSocket();
-								}
-								catch (SocketException)
-								{
-								}
-
-                                reconnecting = false;
+								// This comes back with a working socket, or with false when the
+								// connection was closed and there is nothing left to read.
+								if (!RedialUntilConnected(closing))
+									return;
 							}
 							else
 								throw;
@@ -410,15 +490,14 @@
 			}
 			catch (ObjectDisposedException)
 			{
-                reconnecting = false;
+				// Disconnect disposed the socket during a read or a dial
 			}
             catch (NullReferenceException)
             {
-                reconnecting = false;
+				// Disconnect cleared the socket between two reads
             }
 			catch (SocketException ex)
 			{
-				reconnecting = false;
                 Logger.Exception(ex, LOGGER_CATEGORY_ERROR);
 			}
 		}
@@ -434,7 +513,13 @@
 			Console.WriteLine("Waiting for client...");
 
 			// Accept blocks until a client arrives, and the listening socket is then closed.
-			socket = newsock.Accept();
+			Socket accepted = newsock.Accept();
+			lock (dialLock)
+			{
+				closeSource = new CancellationTokenSource();
+				socket = accepted;
+			}
+
 			newsock.Close();
 			socket.ReceiveTimeout = 5000;
             socket.SendTimeout = 5000;
